When a friend or game sign-in change cannot be confirmed while playing, the player is dropped in the title scene without any trace of why. No account found, a different account and a failed login all look the same from there, so the title scene has no way to explain what happened. Let other code find out, once the title scene is up, which of these three cases sent the player there. A reason should be handed over only once, so it does not turn up again on a later visit. When and how the player is sent to the title scene must not change.

GotoTitle is the single exit for a social change that cannot be confirmed. It hides the loading popup, clears the stored callback and calls SceneChanger.ChangeToTitle. It takes no argument and stores nothing about the cause, so every situation that ends there looks identical afterwards. Clearing onComplete is right, since the scene that asked is going away, but it also means nobody is told anything. The player asked for a sign-in change and suddenly sees the title.

The steps that call GotoTitle do know the cause at that moment. One does so because account is null, another because account.uid differs from the recorded uid, and the remaining call sits in an else branch that I take to be the login not succeeding. These deserve different wording for a player: having picked another account is an ordinary consequence of the switch, while a failed login is probably worth a retry. The information exists for one line and is then thrown away, so the natural fix is to have each call pass its cause along.

I want a small enum, TitleReason, with None, NoAccount, AccountChanged and LoginFailed, and a required parameter on GotoTitle. Making it required rather than optional means a future step that bails out has to say why, or it does not compile. GotoTitle is private, so the changed signature reaches no other class. I keep one value for the login case instead of splitting it by status, because I would be guessing at what the other statuses mean to a player.

The reason has to survive the scene change and be reachable without the concrete object. GSSocialLogin creates this class with new GSSocialLogin433() and assigns it to impl, whose declared type is probably the base class, so an instance member here would likely need a cast. A static field with a static accessor avoids that and leaves the parameterless construction working as it does. Calling the stored callback with a reason is the other route the code suggests, but onComplete is a plain Action that means success, and GotoTitle drops it on purpose so that it cannot fire after the switch.

Reading should also clear. If the accessor only returned the value, a player sent to the title for a different account would get the same explanation on the next ordinary visit. TakeTitleReason therefore copies the field, resets it to None and returns the copy. A title scene that calls it each time it opens gets a real reason once and None otherwise. If nobody calls it, the old value stays until the next failed confirmation overwrites it, which is harmless as long as nothing displays it. The title scene still has to make that call and choose its texts; that is separate work.

Order matters inside GotoTitle. I do not know whether ChangeToTitle loads the scene at once or later, so the reason is stored before that call. Whatever runs during the change then already finds it. The popup and callback handling keep their place ahead of it, and the scene change remains the final statement.

Take the example of uid 42 recorded before the change and an account with uid 57 afterwards. Today 57 != 42 leads to GotoTitle() and nothing else remains. With the reason in place the same comparison leads to the same scene change, and the first TakeTitleReason() gives AccountChanged, the second None. With a null account the first call gives NoAccount instead. With uid 42 on both sides the comparison is false, so that step records nothing and goes on to its else branch.

A test should pin down the three causes separately, each followed by a second read that yields None, and a read before any failure that also yields None. It should check that the reason is already set when the scene change is requested, and that the completion callback still does not fire on these paths. Two failures in a row without a read in between should give the later one.

@@ -13,14 +13,42 @@
 	// --------------------------------------------------
 	private Action onComplete;
 	private int uid = -1;
+	// Static, so the title scene can still read it after the scene change.
+	private static TitleReason titleReason = TitleReason.None;
 
 	// --------------------------------------------------
-	private void GotoTitle()
+	// Why a social change ended in the title scene.
+	public enum TitleReason
+	{
+		// No social change has sent the player there, or the reason was already taken.
+		None,
+		// The account check gave no account.
+		NoAccount,
+		// The account after the change has another uid than the one before it.
+		AccountChanged,
+		// The account is the same, but logging in with it did not succeed.
+		LoginFailed
+	}
+
+	// Returns the reason and clears it, so that a later visit to the title scene does not get the
+	// same reason again.
+	public static TitleReason TakeTitleReason()
+	{
+		TitleReason reason = titleReason;
+		titleReason = TitleReason.None;
+		return reason;
+	}
+
+	// --------------------------------------------------
+	private void GotoTitle(TitleReason reason)
 	{
 		PopupControl.ToggleMiniLoadingPopup(false);
 
 		// Drops the pending callback so it cannot fire after the switch to the title scene.
 		this.onComplete = null;
+
+		// Stored before the scene change, so the title scene finds it from the start.
+		titleReason = reason;
 		SceneChanger.ChangeToTitle();
 	}
 
@@ -50,7 +78,7 @@
 	{
 		if(account == null)
 		{
-			GotoTitle();
+			GotoTitle(TitleReason.NoAccount);
 		}
 		else
 		{
@@ -63,7 +91,7 @@
 		// afterwards sends the player to the title scene.
 		if(account.uid != uid)
 		{
-			GotoTitle();
+			GotoTitle(TitleReason.AccountChanged);
 		}
 		else
 		{
@@ -89,7 +117,7 @@
 		}
 		else
 		{
-		 	GotoTitle();
+		 	GotoTitle(TitleReason.LoginFailed);
 		}
 	}
 
